When the terminal answers a card or cash receipt request with a return code other than 0000 or 0001, the cashier never learns why. The reply has a message field right after the code, but it is not read, and the outcome is reported as a parse error, as if the reply were damaged. Refused replies, for both G120 and G130, should hand the terminal's message back and give the same unknown-error result that 0001 already gives. Replies with a missing or blank return code should remain parse errors. Accepted and 0001 replies must behave as they do now.

The parser reads both record kinds up to RETURN_CODE and then looks the code up. If the code is neither "0000" nor "0001", it returns PARSE_DATA_ERROR on the spot. The RETURN_MESSAGE field, 80 wide, is the very next thing read in both branches, but only after that check. So the one field that says why a payment was refused is skipped in exactly the case where it matters, and strRefExplain keeps whatever the caller put in it.

The returned value misleads as well. PARSE_DATA_ERROR is also what the lines just above give when no return code can be found, so a clean refusal and an unusable record look identical. Meanwhile a "0001" reply is parsed in full and ends at the bottom of the method with UNKNOWN_ERROR. A refusal is much closer to "0001" than to a broken record: the record is understood and the answer is simply not a success. I therefore give refusals UNKNOWN_ERROR too, which is a value callers already have to cope with from this parser.

The shortest idea would be to add the refusal codes to the accepted comparison and let the rest of the record be parsed. I don't want that. The set of codes is open-ended, and the fields after the message describe the card, the purchase company and the currency conversion, which a refused reply probably leaves empty or omits. Dropping the check altogether has the same drawback. Reading just the message and stopping asks the least of the reply. I also leave the message read on the normal path where it is, so the order of fields for "0000" and "0001" does not move at all.

Both branches need the same treatment, so I put it in one private method, ParseRefusedResult, and have each check return its result. It relies on the offset standing just past the return code, which holds at both call sites because RETURN_CODE is the last field read before the lookup. The cost is that the width 80 is now written in a third place, so I state the dependency in a comment beside it.

A blank code needs care. A record cut short, or padded with spaces, could probably yield a RETURN_CODE that is found but holds nothing. That is not a refusal and there is no reason to trust whatever follows, so it stays PARSE_DATA_ERROR and leaves strRefExplain alone. The same goes for a refusal whose message cannot be found afterwards. I read the message into a local string first, so the caller's text is replaced only once the lookup has worked.

Take a G120 reply with return code "0051" and the message "LIMIT EXCEEDED" padded to 80. Today the comparison fails on both sides, the result is PARSE_DATA_ERROR and strRefExplain is untouched. With the new lines the message is read, strRefExplain carries "LIMIT EXCEEDED", with its padding treated however the DEFAULT read treats it for a successful reply, and the result is UNKNOWN_ERROR. If the code is four spaces instead, the result is PARSE_DATA_ERROR both before and after.

On the calling side, the D500 terminal wrapper passes strRefExplain by reference into both ParseApprovalResultData and ParseCancelResultData, so the message has a route out without any signature changing. The cancel method returns the parser's value directly. What still has to be checked is whether any screen treats PARSE_DATA_ERROR specially after a refusal, since it will now receive UNKNOWN_ERROR there. The parsed result will probably also hold a RETURN_MESSAGE entry for refusals, which it lacks today.

Tests can feed hand-built records to the two public parse methods, with no device needed. They should pin a refused code with a message for G120 and again for G130, checking both the returned value and strRefExplain. A blank code should still give PARSE_DATA_ERROR with the explanation unchanged, and a "0000" and a "0001" record should give the same results and fields as before. It is also worth checking a refused record that ends straight after its return code, because how the result manager handles a read past the end decides what comes back there.

@@ -467,6 +467,30 @@
             return  ParseResultData(eType, rep, RMgr, ref strRefExplain, Result);
         }
 
+        /// <summary>
+        /// Handles a reply whose return code is neither "0000" nor "0001". It reads the message
+        /// that explains the refusal into strRefExplain and returns UNKNOWN_ERROR, the same result
+        /// a "0001" reply ends with. The card fields after the message are not read.
+        /// </summary>
+        private static ECOMMON_PAYMENT_RETURN
+            ParseRefusedResult(String strReturnCode, CApprovalResultMgr RMgr, ref String strRefExplain)
+        {
+            // A blank code means a cut or damaged record, not a refusal.
+            if (strReturnCode.Trim().Length == 0)
+                return ECOMMON_PAYMENT_RETURN.PARSE_DATA_ERROR;
+
+            // The message directly follows the return code in both layouts, so the offset already
+            // stands on it. The width must match the one used for accepted replies.
+            RMgr.ParseResult(CPaymentStatic.RETURN_MESSAGE, 80, EPARSE_RESULT_TYPE.DEFAULT, 0);
+
+            String strMessage = "";
+            if (false == RMgr.FindResult(CPaymentStatic.RETURN_MESSAGE, ref strMessage))
+                return ECOMMON_PAYMENT_RETURN.PARSE_DATA_ERROR;
+
+            strRefExplain = strMessage;
+            return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;
+        }
+
         private static ECOMMON_PAYMENT_RETURN 
             ParseResultData(PAYMENT_TYPE eType, 
                             String rep,
@@ -511,12 +535,12 @@
                 {
                     return ECOMMON_PAYMENT_RETURN.PARSE_DATA_ERROR;
                 }
-                // Only "0000" and "0001" let parsing go on to the message and card fields. Any
-                // other code stops here, so strRefExplain is not set and the later fields are not
-                // read.
+                // Only "0000" and "0001" let parsing go on to the card fields. Any other code is a
+                // refusal: its message is handed back in strRefExplain and the later fields are
+                // not read.
                 if ("0000" != strReturnCode && "0001" != strReturnCode)
                 {
-                    return ECOMMON_PAYMENT_RETURN.PARSE_DATA_ERROR;
+                    return ParseRefusedResult(strReturnCode, RMgr, ref strRefExplain);
                 }
                 // The rest of the record follows. Titles in square brackets are stored under those
                 // literal strings instead of CPaymentStatic keys, so lookups must use exactly the
@@ -579,8 +603,8 @@
                 RMgr.ParseResult(CPaymentStatic.DEAL_DATE, 14, EPARSE_RESULT_TYPE.DEFAULT, 0);
                 RMgr.ParseResult(CPaymentStatic.RETURN_CODE, 4, EPARSE_RESULT_TYPE.DEFAULT, 0);
 
-                // The return code is checked in the same way as for G120: a missing code, or one
-                // other than "0000" or "0001", ends parsing.
+                // The return code is checked in the same way as for G120: a missing code ends
+                // parsing, and one other than "0000" or "0001" only has its message read.
                 String strReturnCode2 = "";
                 if (false == RMgr.FindResult(CPaymentStatic.RETURN_CODE, ref strReturnCode2))
                 {
@@ -588,7 +612,7 @@
                 }
                 if ("0000" != strReturnCode2 && "0001" != strReturnCode2)
                 {
-                    return ECOMMON_PAYMENT_RETURN.PARSE_DATA_ERROR;
+                    return ParseRefusedResult(strReturnCode2, RMgr, ref strRefExplain);
                 }
                 RMgr.ParseResult(CPaymentStatic.RETURN_MESSAGE, 80, EPARSE_RESULT_TYPE.DEFAULT, 0);
                 RMgr.ParseResult(CPaymentStatic.PRINT_CARD_NO, 40, EPARSE_RESULT_TYPE.REMOVE_BOTH_SPACE, 0);
@@ -693,7 +717,9 @@
             }
 
             // Only "0000" counts as success. A "0001" reply passed the earlier check and was fully
-            // parsed, with strRefExplain filled, but still returns UNKNOWN_ERROR here.
+            // parsed, with strRefExplain filled, but still returns UNKNOWN_ERROR here. Any other
+            // code has already left through ParseRefusedResult, which gives refusals the same
+            // result.
             if (strResultValue == "0000")
             {
                 return ECOMMON_PAYMENT_RETURN.SUCCESS;
